Setting a property on a grouper also sets it on every child that has that property, apart from a fixed group such as size, position and visibility. Code that wants to change, say, only the grouper's own background therefore overwrites the backgrounds of the controls inside it.

Let callers choose, for each grouper and each property, that the property stays on the grouper. They should be able to reverse that choice and to ask whether a property is currently forwarded. Groupers on which no choice is made must behave as today, and the fixed group must never start being forwarded.

SetValueProperty treats a grouper as a shortcut to its contents. When IsPropertyAggregated returns true, the method loops over Children, sets the value on each child for which PropertyExists is true, and then calls the base implementation for the grouper itself. The decision depends only on the property identifier, the grouper's own type and a list written into IsPropertyAggregated. Its comment says that size, position, transform, limits, visibility, opacity, hit testing, animations and events stay on the grouper, as do properties attached to the grouper's own type, and that every other property is passed on.

That default is sensible, but a caller has no way around it. Take a grouper with two children that both have a Background property, and a call that sets Background on the grouper to red. Background is not among the properties that the comment keeps on the grouper, so the loop sets both children to red before the base call sets the grouper. If one child was blue and the other green, those values are overwritten, and the caller would have to read and restore them itself.

I want the choice to be per grouper and per property. Adding more identifiers to the fixed list would change the result for every grouper, including those whose callers rely on forwarding. A single on/off switch for the whole grouper would be too coarse, because someone who wants to protect the children's backgrounds may still want a font change to reach them. An extra parameter on SetValueProperty does not fit either: the method is an override, and general code that sets properties through the base signature would never pass it.

So each grouper holds a list of identifiers that its caller has asked to keep, and IsPropertyAggregated checks that list first. SetPropertyForwarding(propIdent, false) adds an identifier, and passing true takes it out again. In the example, after a call with Background and false, setting the grouper to red makes IsPropertyAggregated return false. The loop is skipped, the children stay blue and green, and the base call still makes the grouper red. With an empty list the new check finds nothing and the existing expression decides, so a grouper that nobody configures gives the same results as now.

The new method can only restrict forwarding. Passing true for Visibility removes any entry from the list, but the existing expression still keeps Visibility on the grouper. I think that is right, because copying position or visibility to the children would probably apply the effect twice. Since the method name could suggest otherwise, the documentation has to say it. IsPropertyForwarded returns the effective answer, so it gives false for Visibility even after such a call. It speaks about the grouper's rule only; whether a particular child has the property is still decided by PropertyExists.

The lookup compares identifiers with the == operator rather than List.Contains. The existing expression compares with !=, so using the matching operator keeps one notion of equality between the fixed list and the chosen one. SetPropertyForwarding removes earlier matches before it adds, so repeated calls with false leave one entry and a single call with true clears it. The list is created in a field initializer, which C# runs before the base constructor. A property set during base construction is therefore safe.

Two limits deserve a mention. Changing the choice sets no values: turning forwarding back on does not push the grouper's current value to the children, and only the next set reaches them. The choice also lives in an ordinary field on the instance, so it is probably neither saved with the front panel nor recorded for undo. Code that needs it after a reload has to ask for it again. The comments in SetValueProperty also need adjusting, since they say that a change reaches the children as well.

Tests should pin down the untouched default, where Background reaches both children and the grouper. They should then check that a kept Background changes only the grouper while another forwarded property still reaches the children, and that passing true restores forwarding after two calls with false. One more test should confirm that Visibility stays on the grouper whatever is passed, and another that keeping a property on one grouper leaves a second grouper alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.LabVIEW.Design;
@@ -41,6 +42,36 @@
 		private static readonly PropertyIdentifier _opacityIdentifier = new PropertyIdentifier("Opacity");
 		private static readonly PropertyIdentifier _isHitTestVisibleIdentifier = new PropertyIdentifier("IsHitTestVisible");
 
+		// Properties that a caller has asked to keep on this grouper, in addition to the fixed ones.
+		private readonly List<PropertyIdentifier> _keptProperties = new List<PropertyIdentifier>();
+
+		/// <summary>
+		/// Chooses whether setting the given property on this grouper also sets it on the children.
+		/// Properties that always stay on the grouper, such as its size and position, are not
+		/// forwarded even when <paramref name="forward"/> is <c>True</c>. No values are changed by
+		/// this call; the choice applies the next time the property is set.
+		/// </summary>
+		/// <param name="propIdent">The property identifier. <see cref="PropertyIdentifier"/></param>
+		/// <param name="forward"><c>False</c> to keep the property on the grouper alone;
+		/// <c>True</c> to return to the default behavior.</param>
+		public void SetPropertyForwarding(PropertyIdentifier propIdent, bool forward)
+		{
+			_keptProperties.RemoveAll(kept => kept == propIdent);
+			if (!forward)
+				_keptProperties.Add(propIdent);
+		}
+
+		/// <summary>
+		/// Determines whether setting the given property on this grouper also sets it on the
+		/// children that have the property.
+		/// </summary>
+		/// <param name="propIdent">The property identifier. <see cref="PropertyIdentifier"/></param>
+		/// <returns><c>True</c> if the property is forwarded; otherwise, <c>False</c>.</returns>
+		public bool IsPropertyForwarded(PropertyIdentifier propIdent)
+		{
+			return IsPropertyAggregated(propIdent);
+		}
+
 		/// <summary>
 		/// Set the value of given property identifier. Forwards to children when appropriate.
 		/// </summary>
@@ -51,13 +82,14 @@
 			Justification = "TODO")]
 		public override void SetValueProperty(PropertyIdentifier propIdent, object value, bool useTransactions)
 		{
-			//Set value property to all children as well, so we can forward the contrainer property.
+			//Set value property to all children as well, unless the property stays on the grouper.
 			if (IsPropertyAggregated(propIdent))
 				foreach (XamlElement xamlElement in Children)
 					if (xamlElement.PropertyExists(propIdent))
 						xamlElement.SetValueProperty(propIdent, value, useTransactions);
-			// Children are updated before the grouper itself, so the change reaches each child
-			// that has the property as well as the container.
+			// Children are updated before the grouper itself, so a forwarded change reaches each
+			// child that has the property as well as the container. Any other change reaches the
+			// container only.
 			base.SetValueProperty(propIdent, value, useTransactions);
 		}
 
@@ -69,6 +101,10 @@
 		/// child elements; otherwise, <c>False</c>.</returns>
 		private bool IsPropertyAggregated(PropertyIdentifier ident)
 		{
+			// A caller may have asked for this property to stay on the grouper.
+			if (_keptProperties.Exists(kept => kept == ident))
+				return false;
+
 			// Size, position, transform, limits, visibility, opacity, hit testing, animations and
 			// events stay on the grouper alone, as do properties attached to the grouper's own
 			// type; every other property is passed on to the children.
